Pressing Delete or Switch on the profiles window with no row selected fails silently. Nothing is deleted, or the current profile is kept, and nothing records why. Both cases should log a clear warning so that a no-op is easy to tell apart from a fault.

DeleteSelectedPlayer walks every row in _playerStrings and deletes the profile named by the first row whose toggle is on. If no toggle is on, the loop ends without deleting anything, but PlayerName.Instance.UpdatePlayerName() and UpdateUI() still run. A user who pressed Delete, or a test that calls the method directly, gets no sign that nothing happened. ChangeSelectedPlayer has the same gap. When _toggleGroup.ActiveToggles() yields nothing, SetActiveProfile is never called. The existing comment says the current profile then stays active and its audio and cursor settings are reapplied, but none of this is logged at runtime.

I want to keep the control flow exactly as it is and only make the no-selection case visible. Each loop will set a local flag when it acts, and a Debug.LogWarning will fire after the loop if the flag is still false. An early return is the obvious alternative, but it would change behaviour. Today the UI refresh in Delete, and the settings reapply, Close() and label update in Change, all run even with nothing selected, and callers probably rely on that. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. In Delete I also pull the row text into a local before deleting it, so the call reads cleanly. The comment in ChangeSelectedPlayer gets a note about the warning so it stays accurate.

Some edge cases. UpdateUI sets isOn to false on hidden rows, so a hidden row can never count as a selection and trigger a delete. If several toggles are on, only the first is used and no warning is logged, as before. A test should check two things: with every toggle off, each method logs exactly one warning and leaves the profile list and active profile unchanged; with a row on, there is no warning.

Take two profiles, "Guest" and "Main", with no toggle on. Today DeleteSelectedPlayer leaves both profiles and logs nothing. Afterwards both profiles still remain, and "Profiles: no profile row is selected, nothing was deleted." is logged. With the "Guest" row on, "Guest" is deleted in both versions and no warning appears.

@@ -64,13 +64,20 @@
 
 		public void DeleteSelectedPlayer()
 		{
+			bool deleted = false;
 			foreach (GameObject playerString in _playerStrings)
 			{
 				if (playerString.GetComponent<UnityEngine.UI.Toggle>().isOn)
 				{
-					ProfileManager.Instance.DeleteProfile<ValderaPlayerProfile>(playerString.GetComponentInChildren<TextMeshProUGUI>().text);
+					string profileName = playerString.GetComponentInChildren<TextMeshProUGUI>().text;
+					ProfileManager.Instance.DeleteProfile<ValderaPlayerProfile>(profileName);
+					deleted = true;
 					break;
 				}
+			}
+			if (!deleted)
+			{
+				Debug.LogWarning("Profiles: no profile row is selected, nothing was deleted.");
 			}
 			PlayerName.Instance.UpdatePlayerName();
 			UpdateUI();
@@ -82,11 +89,17 @@
 			// new profile's setting differs.
 			bool fullscreen = ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>().Fullscreen;
 			// Only the first active toggle is used. With none on, the current profile stays
-			// active, but its audio and cursor settings are still reapplied.
+			// active, but its audio and cursor settings are still reapplied and a warning is logged.
+			bool switched = false;
 			foreach (Toggle item in _toggleGroup.ActiveToggles())
 			{
 				ProfileManager.Instance.SetActiveProfile<ValderaPlayerProfile>(item.GetComponentInChildren<TextMeshProUGUI>().text);
+				switched = true;
 				break;
+			}
+			if (!switched)
+			{
+				Debug.LogWarning("Profiles: no profile row is selected, keeping the active profile and reapplying its settings.");
 			}
 			AudioManager.Instance.SetSoundVolume(ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>().SoundVolume);
 			AudioManager.Instance.SetMusicVolume(ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>().MusicVolume);
